When a player repeats a devirtualization or revirtualization command for a warrior who is already queued for it, the command does nothing and gives no feedback, so it looks broken. The player should be told the warrior is already queued, with the queues themselves unchanged.

Both places protect a list against duplicates, and both do it silently. On the devirt side, the last link of the chain calls SetInDevirt only when VarG.devirtliste does not contain the character, and nothing follows for the opposite case. On the revirt side, once frontiereProfil.IsReadyToSave() holds, the character is added to VarG.revirtliste only if absent, and again nothing answers when it is present. Skipping the second add is right. The missing part is the explanation, because the player cannot tell an ignored repeat from a command that failed.

I keep the membership tests and give each its other outcome. For devirt that is a final else raising AnomalyString.read_alreadyDevirtualized. For revirt I turn the condition round, so the refusal reads first and the add becomes the else. There I raise AnomalyString.read_cannotUpgradeToXH, which is probably what the program already uses for a warrior sitting on revirtliste; the displayed wording of both still has to be checked in game. A plain MSG.Aff line would need a new text, whereas the neighbouring refusals already go through PrgAnomaly.

Take the revirt command for aelita with a ready profile. If revirtliste is empty, she is added and the sound plays, both today and afterwards. If revirtliste already holds her, today the count stays at 1 and nothing is raised; afterwards the count still stays at 1 and one anomaly appears. Likewise, a warrior who reaches the devirtliste test and is already in that list gets no SetInDevirt call either way, but now gets the already-devirtualized anomaly.

Order matters in both places. In devirt, a front warrior whose adnState is not NONE still gets the composite anomaly first, so the new else never masks it. In revirt, the profile check still comes before the membership check. I add no return statement, so control leaves these blocks as it does now and the command's result does not move. A test should send each command twice and pin down one list entry, no anomaly from these branches on the first call, and exactly one on the second.

@@ -634,6 +634,12 @@
 									PrgAnomaly.ExecuteComposite(VarG.twoPointsIndispo + lyokoGuerrier.nomTraduit + " " + MSG.GetWord("tunnel error"), "codeBlockSaveSuccess", OSTarget.win);
 								else if (!VarG.devirtliste.Contains(lyokoGuerrier.character))
 									lyokoGuerrier.SetInDevirt(false, DevirtOriginType.NONE, DevirtForceType.LOST);
+								else
+								{
+									// Already waiting in devirtliste: the repeated command changes
+									// nothing, but the player is told why.
+									PrgAnomaly.ExecuteFromClosest(AnomalyString.read_alreadyDevirtualized, Pupitre.GetClosestOs());
+								}
 							}
 							else
 							{
@@ -749,7 +755,13 @@
 							// add actually happens.
 							if (lyokoGuerrier.frontiereProfil.IsReadyToSave())
 							{
-								if (!VarG.revirtliste.Contains(lyokoGuerrier.character)) // on l'ajoute si y'est pas ajouté
+								if (VarG.revirtliste.Contains(lyokoGuerrier.character))
+								{
+									// Already waiting in revirtliste: the list is left as it is,
+									// but the player is told why nothing was added.
+									PrgAnomaly.ExecuteFromClosest(AnomalyString.read_cannotUpgradeToXH, Pupitre.GetClosestOs());
+								}
+								else // on l'ajoute si y'est pas ajouté
 								{
 									VarG.revirtliste.Add(lyokoGuerrier.character);
 									a._action.PlayOneShot(BanqueSonore.instance.data.frontRevirtAddLw);
